When a blocking agent feature or check call fails, its performance mark is opened but never closed. Both the local and the remote path record the end only after the call has returned, so an exception skips it. Failed calls are the ones whose duration matters most, and they leave unfinished entries in the profile. Every blocking operation in this part of the client, including the cached settings read, should close its mark whether the call succeeds or throws. Results, exceptions, mark labels, routes and verbs must stay as they are for callers.

Each blocking method here follows the same shape. It reads WebPerformanceLogger.Current, picks a tag, calls StartMark, makes the call, stores the result, calls EndMark with the same tag and returns. This is written out once for the in-memory branch and again for the remote branch. The cached settings read has only the remote half. That makes thirteen separate pairs of marks across seven methods, all correct only as long as the call in the middle comes back normally.

The cause of the problem is plain control flow. EndMark is an ordinary statement after the call, with no try around either of them. If ExecuteServiceCall or ExecuteInMemoryServiceCall throws, the exception leaves the method and the statement is never reached. The comment in GetAgentFeatures even admits this for the in-memory branch. The remote branch has the same gap, and it is probably the one that fails more often, since it depends on a server answering.

Take IsChangingRepositoryAllowed with the id "a1" and in-memory calls off. When the service answers true, the present lines give one StartMark, one EndMark with the same tag, and true. When the request throws, they give one StartMark, no EndMark, and the exception. If a caller tries three times and only the third attempt succeeds, the logger sees three starts and a single end, so two marks stay open.

With the new lines the successful call is unchanged: one start, one end, true. The failing call gives one start, one end with the same tag, and then the same exception reaches the caller. The three attempts give three starts and three ends. Nothing is caught or wrapped, so a caller that handles a particular exception type today still gets that very exception, after the mark has been closed.

The smallest remedy would be a try/finally around each call. I decide against it because it means thirteen identical blocks in a file that already repeats itself heavily, and the next blocking operation someone copies could easily lose the finally. The repetition is also why the gap exists everywhere at once. I would rather have one place that owns the order of start, call and end, and let each method say only which operation it is and what to execute.

So I add a private RunMarked<T> that takes the operation name and a delegate. It captures the current logger once, chooses the tag by the same WebPerformanceLoggerImplementation test as before, starts the mark, and returns the delegate's result from inside a try whose finally ends the mark. Capturing the logger in a local matters: the end has to go to the same logger as the start, even if Current were to yield something else by the time the call is over.

StartMark stays outside the try on purpose. If opening the mark itself fails, there is nothing to close, and ending a tag that was never started would only confuse the profile. That also matches the present order, where a failing StartMark prevents the call altogether. A catch with a rethrow would be a second way to reach the end mark, but it would need EndMark in two places and buys nothing over finally.

Two of the operations, ValidateSelfProtectRestriction and ForceAgentOracleMetadataRefresh, return nothing. For them I add an overload that accepts an Action and forwards to the generic one with a null result that is dropped. That keeps the marking logic in a single body. The value-returning methods spell out the type argument, as in RunMarked<bool>, so it is clear at the call site which overload is meant and nothing rests on how a lambda's type is inferred.

The labels need care, since timings are probably grouped by them. Today each one is the contract name, a dot, the operation and a pair of parentheses, for example "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentFeatures()". The helper builds exactly that from a constant and the operation name, with the category still "WCF". The cached read keeps passing GetAgentMetadataGatheringSettings and not its own name, because it deliberately shares one label with the plain read.

The URI binding is worth a look too. At present template.BindByName is evaluated as an argument of the remote call, after the mark has started. I keep it inside the delegate, so it remains part of the measured span and a failure while binding now closes the mark as well. The DoInMemoryCalls test stays outside the delegate, in front of both paths, so the choice between them is made exactly where it is made now.

The delegates capture the template, the path parameters, the argument list and the method's own arguments. They run synchronously before RunMarked returns, and none of those variables is reassigned in between, so deferring the call cannot change what is sent. The cost is a small closure per call, which is negligible next to a service request. Each route keeps its verb and body: PUT for the features query, GET for both settings reads, POST for the rest.

Some comments have to follow. The note about EndMark being skipped on an exception becomes false and goes, and so does the one explaining why the in-memory branch uses separate variable names, because those locals disappear. The bare block in the cached read has no purpose left without its locals either. The file header should say how the blocking methods close their marks and that the Start methods do so in a continuation on their task.

I leave the Start methods alone. They hand back a Task, so a synchronous finally would close the mark while the request is still running, which is worse than what they need. On the outside nothing moves: public names and signatures stay, and CoreClient still builds this client lazily through the same constructor with its DoInMemoryCalls setting. One thing that still has to be checked is that EndMark does not itself throw, since from a finally it would hide the service's exception.

A test should install a recording logger and drive each blocking method through a failing call, in both modes where there are two, and expect one start, one end and the original exception instance. A successful run should pin the label text and the returned value, so that composing the label cannot drift. The two void operations deserve their own cases because they pass through the extra overload, and the cached read should be checked for sharing the plain read's label and still forwarding knownETag.

@@ -5,8 +5,9 @@
  * by interface and operation name with a positional argument list. Otherwise the stub binds a
  * relative route onto this.Uri and issues the call with a fixed HTTP verb through the base class
  * helpers. Every call sits between a start mark and an end mark on the current
- * WebPerformanceLogger, and the two Cached methods skip the in-memory branch and forward a known
- * ETag instead.
+ * WebPerformanceLogger. The blocking methods go through RunMarked, which records the end mark even
+ * when the call throws; the Start methods record it in a continuation on their task. The two
+ * Cached methods skip the in-memory branch and forward a known ETag instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +48,16 @@
             // method returns before the bound URI is ever used.
             if (DoInMemoryCalls)
             {
-                var inMemoryLogger = WebPerformanceLogger.Current;
-                // The tag is a new GUID only when the current logger is a
-                // WebPerformanceLoggerImplementation; for any other logger an empty string is
-                // passed. The same tag value is handed to EndMark below.
-                var inMemoryTag = (inMemoryLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-                inMemoryLogger.StartMark(inMemoryTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentFeatures()");
-
                 // The interface and operation are named by strings, so a spelling that does not
                 // match the contract is not caught at compile time.
-                var result = ExecuteInMemoryServiceCall<AgentFeatures>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentFeatures", parameters);
-
-                // Reached only when the call returns; if the call throws, the exception leaves the
-                // method without this EndMark.
-                inMemoryLogger.EndMark(inMemoryTag);
-                return result;
-            }
-
-            // The in-memory branch uses the names inMemoryLogger and inMemoryTag because these
-            // method-level locals would otherwise clash with declarations of the same names inside
-            // the if block.
-            var performanceLogger = WebPerformanceLogger.Current;
-            var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentFeatures()");
+                return RunMarked<AgentFeatures>("GetAgentFeatures", () =>
+                    ExecuteInMemoryServiceCall<AgentFeatures>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentFeatures", parameters));
+            }
 
             // Binds the route onto this.Uri and sends agentDescriptor with PUT. The first type
             // argument is the result type and the second matches the body being sent.
-            var returnValueGetAgentFeatures = ExecuteServiceCall<AgentFeatures, AgentDescriptor>(template.BindByName(this.Uri, pathParameters), agentDescriptor, "PUT");
-
-            performanceLogger.EndMark(tag);
-
-            return returnValueGetAgentFeatures;
+            return RunMarked<AgentFeatures>("GetAgentFeatures", () =>
+                ExecuteServiceCall<AgentFeatures, AgentDescriptor>(template.BindByName(this.Uri, pathParameters), agentDescriptor, "PUT"));
         }
         /// <summary>
         /// Asynchronous form of GetAgentFeatures with the same route, verb and body. The returned
@@ -155,30 +133,15 @@
 
             if (DoInMemoryCalls)
             {
-                var inMemoryLogger = WebPerformanceLogger.Current;
-                var inMemoryTag = (inMemoryLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-                inMemoryLogger.StartMark(inMemoryTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.IsChangingRepositoryAllowed()");
-
                 // The local dispatch returns the bool directly, using the raw agentId from the
                 // argument list.
-                var result = ExecuteInMemoryServiceCall<bool>("Replay.Core.Contracts.Agents.IAgentsManagement", "IsChangingRepositoryAllowed", parameters);
-
-                inMemoryLogger.EndMark(inMemoryTag);
-                return result;
-            }
-
-            var performanceLogger = WebPerformanceLogger.Current;
-            var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.IsChangingRepositoryAllowed()");
+                return RunMarked<bool>("IsChangingRepositoryAllowed", () =>
+                    ExecuteInMemoryServiceCall<bool>("Replay.Core.Contracts.Agents.IAgentsManagement", "IsChangingRepositoryAllowed", parameters));
+            }
 
             // POST without a request body; the single type argument is the bool result type.
-            var returnValueIsChangingRepositoryAllowed = ExecuteServiceCall<bool>(template.BindByName(this.Uri, pathParameters), "POST");
-
-            performanceLogger.EndMark(tag);
-
-            return returnValueIsChangingRepositoryAllowed;
+            return RunMarked<bool>("IsChangingRepositoryAllowed", () =>
+                ExecuteServiceCall<bool>(template.BindByName(this.Uri, pathParameters), "POST"));
         }
         /// <summary>
         /// Task form of IsChangingRepositoryAllowed, with the same path encoding, verb and pairing
@@ -245,29 +208,18 @@
 
             if (DoInMemoryCalls)
             {
-                var inMemoryLogger = WebPerformanceLogger.Current;
-                var inMemoryTag = (inMemoryLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-                inMemoryLogger.StartMark(inMemoryTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ValidateSelfProtectRestriction()");
-
                 // Non-generic overload, because the operation has no return value.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "ValidateSelfProtectRestriction", parameters);
-
-                inMemoryLogger.EndMark(inMemoryTag);
+                RunMarked("ValidateSelfProtectRestriction", () =>
+                    ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "ValidateSelfProtectRestriction", parameters));
+
                 // The explicit return keeps the remote call below from also running.
                 return;
             }
 
-            var performanceLogger = WebPerformanceLogger.Current;
-            var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ValidateSelfProtectRestriction()");
-
             // Here the single type argument matches the collection passed as the body, not a
             // result type, because the operation returns nothing.
-            ExecuteServiceCall<Replay.Common.Contracts.CollectionDataContracts.StringCollection>(template.BindByName(this.Uri, pathParameters), agentsIdentifiers, "POST");
-
-            performanceLogger.EndMark(tag);
+            RunMarked("ValidateSelfProtectRestriction", () =>
+                ExecuteServiceCall<Replay.Common.Contracts.CollectionDataContracts.StringCollection>(template.BindByName(this.Uri, pathParameters), agentsIdentifiers, "POST"));
         }
         /// <summary>
         /// Returns a non-generic Task that completes when the validation call finishes. Callers
@@ -335,29 +287,18 @@
 
             if (DoInMemoryCalls)
             {
-                var inMemoryLogger = WebPerformanceLogger.Current;
-                var inMemoryTag = (inMemoryLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-                inMemoryLogger.StartMark(inMemoryTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ForceAgentOracleMetadataRefresh()");
-
                 // Void in-memory dispatch, followed by an early return so the HTTP call is
                 // skipped.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "ForceAgentOracleMetadataRefresh", parameters);
-
-                inMemoryLogger.EndMark(inMemoryTag);
+                RunMarked("ForceAgentOracleMetadataRefresh", () =>
+                    ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "ForceAgentOracleMetadataRefresh", parameters));
+
                 return;
             }
-
-            var performanceLogger = WebPerformanceLogger.Current;
-            var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ForceAgentOracleMetadataRefresh()");
 
             // Overload with neither type arguments nor a body: only the URI and the verb are
             // passed.
-            ExecuteServiceCall(template.BindByName(this.Uri, pathParameters), "POST");
-
-            performanceLogger.EndMark(tag);
+            RunMarked("ForceAgentOracleMetadataRefresh", () =>
+                ExecuteServiceCall(template.BindByName(this.Uri, pathParameters), "POST"));
         }
         /// <summary>
         /// Task form of the refresh. The returned Task has no result and completes when the refresh
@@ -422,29 +363,14 @@
 
             if (DoInMemoryCalls)
             {
-                var inMemoryLogger = WebPerformanceLogger.Current;
-                var inMemoryTag = (inMemoryLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-                inMemoryLogger.StartMark(inMemoryTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.IsAgentAlreadyProtectedWithAnotherType()");
-
-                var result = ExecuteInMemoryServiceCall<bool>("Replay.Core.Contracts.Agents.IAgentsManagement", "IsAgentAlreadyProtectedWithAnotherType", parameters);
-
-                inMemoryLogger.EndMark(inMemoryTag);
-                return result;
-            }
-
-            var performanceLogger = WebPerformanceLogger.Current;
-            var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.IsAgentAlreadyProtectedWithAnotherType()");
+                return RunMarked<bool>("IsAgentAlreadyProtectedWithAnotherType", () =>
+                    ExecuteInMemoryServiceCall<bool>("Replay.Core.Contracts.Agents.IAgentsManagement", "IsAgentAlreadyProtectedWithAnotherType", parameters));
+            }
 
             // The result type comes first and the body type second, matching the call in
             // GetAgentFeatures but with POST instead of PUT.
-            var returnValueIsAgentAlreadyProtectedWithAnotherType = ExecuteServiceCall<bool, AgentDescriptor>(template.BindByName(this.Uri, pathParameters), agentDescriptor, "POST");
-
-            performanceLogger.EndMark(tag);
-
-            return returnValueIsAgentAlreadyProtectedWithAnotherType;
+            return RunMarked<bool>("IsAgentAlreadyProtectedWithAnotherType", () =>
+                ExecuteServiceCall<bool, AgentDescriptor>(template.BindByName(this.Uri, pathParameters), agentDescriptor, "POST"));
         }
         /// <summary>
         /// Task form of IsAgentAlreadyProtectedWithAnotherType, with the same body, verb and mark
@@ -509,28 +435,13 @@
 
             if (DoInMemoryCalls)
             {
-                var inMemoryLogger = WebPerformanceLogger.Current;
-                var inMemoryTag = (inMemoryLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-                inMemoryLogger.StartMark(inMemoryTag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentMetadataGatheringSettings()");
-
-                var result = ExecuteInMemoryServiceCall<AgentMetadataGatheringSettings>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentMetadataGatheringSettings", parameters);
-
-                inMemoryLogger.EndMark(inMemoryTag);
-                return result;
-            }
-
-            var performanceLogger = WebPerformanceLogger.Current;
-            var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentMetadataGatheringSettings()");
+                return RunMarked<AgentMetadataGatheringSettings>("GetAgentMetadataGatheringSettings", () =>
+                    ExecuteInMemoryServiceCall<AgentMetadataGatheringSettings>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentMetadataGatheringSettings", parameters));
+            }
 
             // GET with no body; the type argument is the settings result type.
-            var returnValueGetAgentMetadataGatheringSettings = ExecuteServiceCall<AgentMetadataGatheringSettings>(template.BindByName(this.Uri, pathParameters), "GET");
-
-            performanceLogger.EndMark(tag);
-
-            return returnValueGetAgentMetadataGatheringSettings;
+            return RunMarked<AgentMetadataGatheringSettings>("GetAgentMetadataGatheringSettings", () =>
+                ExecuteServiceCall<AgentMetadataGatheringSettings>(template.BindByName(this.Uri, pathParameters), "GET"));
         }
         /// <summary>
         /// Task form of the plain settings read, with the in-memory branch kept.
@@ -595,22 +506,11 @@
             var parameters = new List<object>();
             parameters.Add(agentId);
 
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-
-                // The mark reuses the label of the plain GetAgentMetadataGatheringSettings, so
-                // cached and uncached reads are timed under one name.
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentMetadataGatheringSettings()");
-
-                // The extra knownETag argument selects the ETag-aware overload, whose
-                // CachedResponse result is returned as is.
-                var returnValueCachedGetAgentMetadataGatheringSettings = ExecuteServiceCall<AgentMetadataGatheringSettings>(template.BindByName(this.Uri, pathParameters), "GET", knownETag);
-
-                performanceLogger.EndMark(tag);
-
-                return returnValueCachedGetAgentMetadataGatheringSettings;
-            }
+            // The mark reuses the label of the plain GetAgentMetadataGatheringSettings, so cached
+            // and uncached reads are timed under one name. The extra knownETag argument selects
+            // the ETag-aware overload, whose CachedResponse result is returned as is.
+            return RunMarked<CachedResponse<AgentMetadataGatheringSettings>>("GetAgentMetadataGatheringSettings", () =>
+                ExecuteServiceCall<AgentMetadataGatheringSettings>(template.BindByName(this.Uri, pathParameters), "GET", knownETag));
         }
         /// <summary>
         /// Task form of the cached read. Like the blocking form, it never takes the in-memory path.
@@ -643,6 +543,51 @@
 
                 return task;
             }
+        }
+        #endregion
+
+        #region Performance marks
+        /// <summary>
+        /// Contract name that starts the label of every mark opened by RunMarked.
+        /// </summary>
+        private const string MarkedContractName = "Replay.Core.Contracts.Agents.IAgentsManagement";
+
+        /// <summary>
+        /// Runs a blocking call between a start mark and an end mark and returns its result. The
+        /// end mark is recorded whether the call returns or throws, and an exception from the call
+        /// reaches the caller unchanged.
+        /// </summary>
+        private static T RunMarked<T>(string operationName, Func<T> call)
+        {
+            // Held in a local so that the end mark goes to the logger that got the start mark.
+            var performanceLogger = WebPerformanceLogger.Current;
+            // The tag is a new GUID only when the current logger is a
+            // WebPerformanceLoggerImplementation; for any other logger an empty string is passed.
+            var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
+
+            // Outside the try block, because a mark that failed to open must not be closed.
+            performanceLogger.StartMark(tag, "WCF", MarkedContractName + "." + operationName + "()");
+
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                performanceLogger.EndMark(tag);
+            }
+        }
+        /// <summary>
+        /// Form of RunMarked for operations without a return value, with the same mark handling.
+        /// </summary>
+        private static void RunMarked(string operationName, Action call)
+        {
+            // The null result only satisfies the generic form and is dropped.
+            RunMarked<object>(operationName, () =>
+                {
+                    call();
+                    return null;
+                });
         }
         #endregion
         #endregion
